The loop in ReadInfoPackage that walks the INFO sub-chunks does everything inline: it reads the id and size, creates the chunk, works out the text length, decodes and stores the value, and skips the pad byte. The expression that drops the trailing zero is especially hard to read, because it fetches the same chunk data again and again. Please simplify this so that the walk, the handling of one entry and the terminator rule can each be read separately. The resulting package and stream positions must not change.

The body of the while loop in ReadInfoPackage mixes three concerns. It decides how far to walk, it reads and stores one sub-chunk, and it applies the rule that one trailing zero byte is not part of the text. The last of these is the worst to read. The length_ line calls item_.GetData() three times whether or not the data ends in a zero, and the condition above it and the GetString call below it fetch the data again. A reader has to check that all of these calls mean the same array before the actual rule becomes clear.

I want the loop to state only its bound, so its body becomes a single call to ReadInfoItem, which takes the package to fill. That method keeps the existing sequence: remember the offset, read the four-character id, read the 32-bit size, create the chunk, store the value, then step over the pad byte. The order matters, because the id and size reads move the stream, and CreateChunk probably reads the data and leaves the position behind it. The pad step therefore has to stay last, and it has to run even when there is no data to store.

Inside ReadInfoItem I fetch the data once into data_ and test that local for null and for zero length. I declare it as byte[]? because the present code already allows for null, and the compiler can then follow the check. The terminator rule goes into DecodeInfoText, which receives an array that is known to be non-empty, so indexing the last element is safe. The comment about the dropped zero moves there too, next to the code it explains. Holding the data in a local assumes that GetData returns the same content on each call, which the present expression already relies on.

I considered only introducing the local and leaving everything in the loop. That would remove the repeated calls, but the walk and the entry handling would still be tangled three levels deep. I also considered TrimEnd on the decoded string, which is shorter, but it would strip every trailing zero character, whereas the present code drops exactly one byte. Data of "abc" followed by two zeros keeps one zero character today, and it has to keep it afterwards. With a two-byte encoding, dropping a single byte is questionable, but changing that would alter results, so it is a separate question.

Take an entry with id INAM, size 5 and the data "song" followed by a zero. The present lines compute length_ as 4, store "song" under INAM, and advance the position by one because 5 is odd. In the new code DecodeInfoText also computes 4 and returns "song", and ReadInfoItem advances by the same one byte. For an entry of size 4 with the data "abcd", the last byte is not zero, so both versions decode all 4 bytes and skip nothing.

A test should pin down those two entries placed one after the other, so that a wrong pad step would garble the second id. It should also cover data that is a single zero byte, which stores an empty string, and a sub-chunk of size 0, which stores nothing and still lets the walk reach the next entry. Two trailing zeros deserve a case as well, since that is where a well-meant trim would differ. ReadInfoPackage keeps its signature and both helpers are private, so callers have nothing to adapt.

@@ -33,26 +33,36 @@
             long infoOffset_ = ActiveStream().Position + riffItem_.GetIndex();
             while(ActiveStream().Position < infoOffset_)
             {
-                long offset_ = ActiveStream().Position;
-                string className_ = GetConverter().ReadString(ActiveStream(), 4);
-                uint size_ = GetConverter().ReadUInt32(ActiveStream(), 4);
-
-                DataChunk item_ = CreateChunk(offset_, className_, size_);
-                if(item_.GetData() != null && item_.GetData().Length != 0)
-                {
-                    // One trailing zero byte is dropped: data "abc" followed by a zero gives
-                    // length 3, so the terminator is not stored in the value.
-                    int length_ = item_.GetData()[item_.GetData().Length - 1] == 0 ? item_.GetData().Length - 1 : item_.GetData().Length;
-                    riffInfoPackage_.SetValue(className_, GetConverter().GetEncoding().GetString(item_.GetData(), 0, length_));
-                }
-
-                if(!RationalApproximation.IsEven(size_))
-                {
-                    ActiveStream().Position++;
-                }
+                ReadInfoItem(riffInfoPackage_);
             }
         }
 
         return riffInfoPackage_;
     }
+
+    private void ReadInfoItem(GalnoRas.Metadata.Formats.Riff.RiffInfoPackage riffInfoPackage_)
+    {
+        long offset_ = ActiveStream().Position;
+        string className_ = GetConverter().ReadString(ActiveStream(), 4);
+        uint size_ = GetConverter().ReadUInt32(ActiveStream(), 4);
+
+        byte[]? data_ = CreateChunk(offset_, className_, size_).GetData();
+        if(data_ != null && data_.Length != 0)
+        {
+            riffInfoPackage_.SetValue(className_, DecodeInfoText(data_));
+        }
+
+        if(!RationalApproximation.IsEven(size_))
+        {
+            ActiveStream().Position++;
+        }
+    }
+
+    // Expects non-empty data. One trailing zero byte is dropped: data "abc" followed by a zero
+    // gives length 3, so the terminator is not stored in the value.
+    private string DecodeInfoText(byte[] data_)
+    {
+        int length_ = data_[data_.Length - 1] == 0 ? data_.Length - 1 : data_.Length;
+        return GetConverter().GetEncoding().GetString(data_, 0, length_);
+    }
 }
